The frame that limits background painting in the graph control can only be given through the constructor that takes border sizes. A control built without arguments can never get one, and a control that has one can neither change nor drop it, so switching the look means replacing the control. Let calling code set, replace and remove the frame on an existing control. The control must repaint at once, so that no background from the earlier setting is left behind. Both constructors must keep working as they do today, and a control without a frame must still paint its whole background.

The five sizes that describe the frame are written in exactly one place, the body of the sized constructor, which then calls RefreshClipRectangles. As the header describes it, OnPaintBackground paints the background only when the invalid area touches one of eight rectangles built from those sizes. A control made with the parameterless constructor keeps a radius of -1, and the test at the top of OnPaintBackground hands everything to the base class. Nothing outside the constructor can move a control from one state to the other, and that is the gap.

The need is plausible from how the program uses the class. Some decorators build the control with no arguments, others with sizes such as 15, 4, 4, 19, 4, and one gives its left graph 15, 4, 19, 4, 4 so that the wide border changes sides. A host that wants to swap those sides or drop the frame must today construct another control, and would probably have to attach its curves and tooltip again.

I add two public methods, SetBackgroundFrame and ClearBackgroundFrame. The first takes the same five values in the same order as the constructor, so what a caller already knows carries over. Five settable properties would be the obvious alternative, but each assignment would rebuild the rectangles from a half-updated set of sizes, and a caller who set only a border while the radius was still -1 would see no effect. One call that takes all the sizes together avoids both. The constructor now goes through the same method, so the sizes are stored in one place only.

Rebuilding the rectangles is not enough by itself. Pixels already on screen were painted under the old rule, and Windows Forms has no reason to repaint them just because some private fields changed. So the method ends with Invalidate, which marks the whole client area. That area reaches the corners and strips of any frame with real sizes, so the first background pass after a change covers everything, and later partial repaints follow the new rule. When the constructor calls it the window handle does not normally exist yet, and Invalidate then does nothing, so construction stays as it is for existing callers.

Take an unframed control of 200 by 100 with an invalid area of 20 by 20 at (50,40). Today the radius is -1, the base class paints that background, and no call can alter this. After SetBackgroundFrame(15, 4, 4, 19, 4) the left strip lies at (0,15) and measures 4 by 70, the control repaints once in full, and from then on the same interior area touches no frame rectangle and gets no background. ClearBackgroundFrame brings the radius back to -1, repaints in full again, and the base class paints that area as before.

Clearing also makes me look at what RefreshClipRectangles does without a frame. At present a resize of an unframed control still fills the list from the -1 values: for 200 by 100 the left strip comes out at (0,-1) with a size of -1 by 102. That is harmless, because painting returns before it consults the list, but it would be a misleading state to leave after a frame has been removed. I let the method return right after emptying the list when the radius is -1. The painted result does not change.

The marker keeps its meaning. Passing -1 as the radius to the constructor leaves the control unframed today, and it does the same through the new method, which is why clearing can simply pass -1 for all five values. A radius of 0 stays a valid frame with square corners. I add no range checks, because the constructor has none and rejecting values there could break a caller. The header comment ties the unframed case to the parameterless constructor, which is no longer the only way to get there, so it has to be reworded.

A test should pin down the transitions rather than the geometry. With a small subclass that exposes OnPaintBackground and a base background that can be observed, it should check that the interior area is painted before a frame is set, skipped afterwards, and painted again once the frame is cleared. It should check that an area at (0,0) is painted in all three states, and that a resize after clearing does not bring the frame back. A last case should compare a control built with sizes to one given the same sizes later, since both must treat the same invalid areas alike.

@@ -1,11 +1,11 @@
 /*
- * A graph control that adds keyboard navigation between curves and, when built with border sizes,
+ * A graph control that adds keyboard navigation between curves and, when given border sizes,
  * limits background painting to a frame. Tab and Shift+Tab are claimed in IsInputKey only when the
- * curve collection has something to move to; the selection itself happens in OnKeyDown. The sized
- * constructor and every resize rebuild eight rectangles (four corners, four border strips) from
- * the control's current size. OnPaintBackground then paints the background only when the invalid
- * area touches one of them. With the parameterless constructor the radius stays -1, and background
- * painting is left entirely to the base class.
+ * curve collection has something to move to; the selection itself happens in OnKeyDown. While a
+ * frame is set, every frame change and resize rebuilds eight rectangles (four corners, four border
+ * strips) from the control's current size. OnPaintBackground then paints the background only when
+ * the invalid area touches one of them. Without a frame the radius is -1, and background painting
+ * is left entirely to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -52,53 +52,78 @@
 
         public MainGraphControl(int cornerRadius, int topBorder, int leftBorder, int rightBorder, int bottomBorder)
         {
+            // Uses Width and Height as they are at construction; OnResize rebuilds the list once
+            // the real size is known.
+            SetBackgroundFrame(cornerRadius, topBorder, leftBorder, rightBorder, bottomBorder);
+        }
+
+        private void RefreshClipRectangles()
+        {
+            _ClipRectangles.Clear();
+
+            // Without a frame there is nothing to build.
+            if (_CornerRadius == -1)
+            {
+                return;
+            }
+
+            //Corners !!!
+
+            _ClipRectangles.Add(new Rectangle(new Point(0, 0),
+                                              new Size(_CornerRadius, _CornerRadius)));
+
+            // Example: Width 200, Height 100 and radius 10 place the other three corners at
+            // (190,0), (190,90) and (0,90), each 10 by 10.
+            _ClipRectangles.Add(new Rectangle(new Point(Width - _CornerRadius, 0),
+                                              new Size(_CornerRadius, _CornerRadius)));
+
+            _ClipRectangles.Add(new Rectangle(new Point(Width - _CornerRadius, Height - _CornerRadius),
+                                              new Size(_CornerRadius, _CornerRadius)));
+
+            _ClipRectangles.Add(new Rectangle(new Point(0, Height - _CornerRadius),
+                                              new Size(_CornerRadius, _CornerRadius)));
+
+            //Borders !!!
+
+            _ClipRectangles.Add(new Rectangle(new Point(_CornerRadius, 0),
+                                              new Size(Width - _CornerRadius * 2, _TopBorder)));
+
+            // The strips run between the corners. With Width 200, radius 10 and top border 5, the
+            // top strip is at (10,0) and measures 180 by 5. This right strip starts at x = Width
+            // minus the right border and spans Height minus twice the radius.
+            _ClipRectangles.Add(new Rectangle(new Point(Width - _RightBorder, _CornerRadius),
+                                              new Size(_RightBorder, Height - _CornerRadius * 2)));
+
+            _ClipRectangles.Add(new Rectangle(new Point(_CornerRadius, Height - _BottomBorder),
+                                              new Size(Width - _CornerRadius * 2, _BottomBorder)));
+
+            _ClipRectangles.Add(new Rectangle(new Point(0, _CornerRadius),
+                                              new Size(_LeftBorder, Height - _CornerRadius * 2)));
+        }
+
+        /// <summary>
+        /// Sets or replaces the frame. The values mean the same as in the sized constructor.
+        /// </summary>
+        public void SetBackgroundFrame(int cornerRadius, int topBorder, int leftBorder, int rightBorder, int bottomBorder)
+        {
             _CornerRadius = cornerRadius;
             _TopBorder = topBorder;
             _LeftBorder = leftBorder;
             _RightBorder = rightBorder;
             _BottomBorder = bottomBorder;
 
-            // Uses Width and Height as they are at construction; OnResize rebuilds the list once
-            // the real size is known.
             RefreshClipRectangles();
-        }
-
-        private void RefreshClipRectangles()
-        {
-            _ClipRectangles.Clear();
-
-            //Corners !!!
-
-            _ClipRectangles.Add(new Rectangle(new Point(0, 0),
-                                              new Size(_CornerRadius, _CornerRadius)));
-
-            // Example: Width 200, Height 100 and radius 10 place the other three corners at
-            // (190,0), (190,90) and (0,90), each 10 by 10.
-            _ClipRectangles.Add(new Rectangle(new Point(Width - _CornerRadius, 0),
-                                              new Size(_CornerRadius, _CornerRadius)));
-
-            _ClipRectangles.Add(new Rectangle(new Point(Width - _CornerRadius, Height - _CornerRadius),
-                                              new Size(_CornerRadius, _CornerRadius)));
-
-            _ClipRectangles.Add(new Rectangle(new Point(0, Height - _CornerRadius),
-                                              new Size(_CornerRadius, _CornerRadius)));
-
-            //Borders !!!
-
-            _ClipRectangles.Add(new Rectangle(new Point(_CornerRadius, 0),
-                                              new Size(Width - _CornerRadius * 2, _TopBorder)));
-
-            // The strips run between the corners. With Width 200, radius 10 and top border 5, the
-            // top strip is at (10,0) and measures 180 by 5. This right strip starts at x = Width
-            // minus the right border and spans Height minus twice the radius.
-            _ClipRectangles.Add(new Rectangle(new Point(Width - _RightBorder, _CornerRadius),
-                                              new Size(_RightBorder, Height - _CornerRadius * 2)));
-
-            _ClipRectangles.Add(new Rectangle(new Point(_CornerRadius, Height - _BottomBorder),
-                                              new Size(Width - _CornerRadius * 2, _BottomBorder)));
-
-            _ClipRectangles.Add(new Rectangle(new Point(0, _CornerRadius),
-                                              new Size(_LeftBorder, Height - _CornerRadius * 2)));
+
+            // What is on screen was painted for the previous frame, so repaint all of it.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the frame, so that the whole background is painted normally again.
+        /// </summary>
+        public void ClearBackgroundFrame()
+        {
+            SetBackgroundFrame(-1, -1, -1, -1, -1);
         }
 
         /// <summary>
@@ -193,7 +218,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // No frame configured: paint the background normally.
+            // No frame was set, or it was cleared again: paint the background normally.
             if (_CornerRadius == -1)
             {
                 base.OnPaintBackground(pevent);
